Sending to the game server can stall the whole frame. Update is meant to run every frame without blocking, but each outgoing message is written with a send that waits until the socket has accepted every byte, so a congested link freezes the game.

Sending should never wait. Whatever the socket cannot take yet should go out on later frames, in order and with message framing intact. The amount waiting must be bounded: a message that does not fit is dropped whole and logged. Anything still waiting is discarded on disconnect or when a connection is reopened.

The class promises a per-frame Update that reads without blocking, and the read side keeps that promise by polling with a zero timeout. The send side does not. TrySend builds a frame in a fresh array and passes it to clientSocket.Send, and the socket is created with the plain constructor, so it is in blocking mode. A blocking Send returns only once the whole array has been accepted. When the peer or the network is slow and the socket's send buffer is full, the calling thread sits there.

That thread is probably the game's main thread. GameManager calls Update on the connection and also sends pause and resume requests through it. A stall in the network therefore becomes a frozen frame, at exactly the moment the connection is already struggling. The worst case is a peer that has stopped reading, where nothing in this code limits how long the wait lasts.

The tempting small fix is to poll for writability before sending. That is not enough: a writable socket has some room, not necessarily room for the whole frame, so a blocking Send can still wait for the rest. Skipping the send when the poll says no would also drop messages that today arrive late but do arrive. Simply putting the socket in non-blocking mode without keeping the remainder is worse, because a partial write would leave half a frame on the wire and the server would read the next header out of the middle of a payload.

So the outgoing side needs what the incoming side already has: state that survives between frames. I keep one byte array with a start offset and a count. A frame is appended whole, then the socket is offered everything waiting. What it accepts advances the start; what it does not accept stays. Since every message goes through the same array, bytes leave in the order the sends were made, and the four-byte header is written by the same BinaryWriter calls, so the wire format does not move.

Take a message with id 5 and a 6-byte payload. The frame is 10 bytes and starts 06 00 05 00. Suppose the socket has room for only 4. Under the present lines, Send hands over 4 and waits for space for the other 6. Under the new ones, the start moves to 4, the count drops to 6, the next attempt reports WouldBlock and the method returns. A later call sends the remaining 6, and the server sees the same 10 bytes. When there is room for all 10, which is the ordinary case, they leave within the same call as they do now.

For the non-blocking write I use the Send overload that reports a SocketError, because a full buffer is an expected outcome here and should not cost an exception. I switch Blocking off only for the duration of the flush and put it back in a finally. Setting it once after connecting would save two calls per flush, but it would also change the mode under which the socket reads and disconnects, and I do not want this change to reach that far. I also count the accepted bytes before looking at the error, so that a runtime which reports both progress and WouldBlock from a single call does not make me send the same bytes twice.

Then there is the question of who flushes the remainder when no new message comes along. The obvious home is the parameterless TrySend that empties the queue. But TutorialServerConnection calls TryRead and the two-argument TrySend itself, so it probably runs its own per-frame loop and may never reach the parameterless one. A tail left behind there would wait until the next message. TryRead is the call both paths share, so the flush goes at its top. With nothing waiting it is a single comparison.

Flushing there means a failure has to be contained there too. If it escaped, a broken link would surface as an exception and the read that detects the lost peer would never happen. I log a warning and carry on to the poll, which then reports the loss through its usual return value. In the two-argument TrySend the existing catch still logs the same text with the message id, so a send with no socket or with a closed one remains a logged failure and nothing more.

On any real error the waiting bytes are thrown away before the exception is passed on. The alternative, keeping them for another try, makes no sense on a dead socket, and it would turn one failure into a warning per frame. It does mean that one failure can cost several waiting messages rather than just the latest, but those messages had nowhere to go. It also covers a send made when clientSocket is null: the frame is appended, the flush throws, the bytes are cleared, and nothing stale lingers.

Not waiting introduces a risk that blocking did not have, which is growth without end. A peer that keeps the connection open but never reads would let the array grow on every message. I cap it at 256 * 1024 bytes, which should be ample for small game messages. With 262,140 bytes waiting, the 10-byte frame above would make 262,150 and is refused; a header-only frame of 4 bytes makes exactly 262,144 and fits. Refusal happens before anything is copied, so the stream never holds part of a message, and it gets its own log line because the cause differs from a socket failure.

The array itself starts at 4096 bytes. When a frame does not fit behind the waiting bytes, they slide to the front, and only if that is still too little does the array grow, to at least double. Array.Copy handles the overlapping case, so the slide can happen in place. In normal play the array is empty after each send, which also means the per-message allocation of tbuffer goes away.

Connection changes need care as well. Disconnect, TrySoftReconnect and TryConnect each clear payloadStream and rewind headerStream so that a new connection starts at a fresh header. The outgoing side now has the same need: the tail of a frame from the old socket, sent first on a new one, would be read as a header. Since three places must reset the same set of things, I put the reset in one method, so the two directions cannot drift apart.

One difference is visible to callers. Today, when a send returns without failing, the operating system has every byte, so a Disconnect right after it does not lose data on this side. Afterwards, if the socket was full, the unsent tail is dropped by Disconnect. Waiting in Disconnect would bring back the very stall I am removing, so I accept that. It only matters on a link that is already backed up.

A test should use a local listener that accepts and does not read. Sending until the socket fills must return promptly each time, and once the listener starts reading, repeated calls to Update must deliver every accepted frame complete and in order. A second case should go past the cap and check that the frames received are all whole, with only the refused ones missing. A third should leave a partial frame waiting, reconnect, and check that the first four bytes the new peer receives are a valid header.

@@ -2,7 +2,8 @@
  * A TCP client for the game server in which every message is a 4-byte header (payload length, then
  * message id, each a little-endian UInt16) followed by a FlatBuffers payload. TryConnect or
  * TrySoftReconnect opens the socket. After that, Update is meant to run each frame: it drains all
- * readable bytes without blocking, then sends the messages queued by SendMessage. Incoming frames
+ * readable bytes, then sends the messages queued by SendMessage. Neither step blocks: outgoing
+ * bytes the socket has no room for wait in a backlog that later frames flush. Incoming frames
  * are rebuilt across reads through headerStream and payloadStream, then passed to
  * handleFramedMessage. Sending also ticks ConnectionQuality, and that tracker in turn receives
  * timing replies through OnConnectionQualityUpdate.
@@ -43,6 +44,20 @@
 	/// Id from the last complete header, kept until its payload has fully arrived.
 	/// </summary>
 	protected ushort currentMessageID;
+
+	// Outgoing state
+	/// <summary>
+	/// Upper bound for the backlog, so a peer that stops reading cannot make it grow forever.
+	/// </summary>
+	private const int MAX_OUTGOING_BYTES = 256 * 1024;
+
+	/// <summary>
+	/// Framed bytes the socket has not accepted yet, oldest first. They occupy outgoingCount bytes
+	/// from outgoingStart, and may begin in the middle of a frame after a partial send.
+	/// </summary>
+	byte[] outgoing = new byte[4096];
+	int outgoingStart;
+	int outgoingCount;
 
 	/// <summary>
 	/// Filled by SendMessage and drained by TrySend once per Update.
@@ -82,7 +97,8 @@
     }
 
 	/// <summary>
-	/// Reads before sending. If the read finds the peer gone, OnDisconnected fires and sending is
+	/// Reads before sending the queued messages; only bytes left over from earlier sends go out
+	/// ahead of the read. If the read finds the peer gone, OnDisconnected fires and the queue is
 	/// skipped for this frame. Any exception is logged rather than passed on.
 	/// </summary>
 	public virtual void Update()
@@ -127,8 +143,20 @@
 		lock ( pendingMessages )
 			pendingMessages.Clear();
 
+		ResetFraming();
+	}
+
+	/// <summary>
+	/// Forgets partial frames in both directions. The tail of a frame meant for an old socket would
+	/// be taken for a header by the next peer, so unsent bytes never outlive their connection.
+	/// </summary>
+	private void ResetFraming()
+	{
 		payloadStream = null;
 		headerStream.Position = 0;
+
+		outgoingStart = 0;
+		outgoingCount = 0;
 	}
 
 	/// <summary>
@@ -154,8 +182,7 @@
 			clientSocket.Close();
 		}
 
-		payloadStream = null;
-		headerStream.Position = 0;
+		ResetFraming();
 
 		clientSocket = new Socket( addressFamily, SocketType.Stream, ProtocolType.Tcp );
 
@@ -202,8 +229,7 @@
 			hostname = "127.0.0.1";
 		}
 
-		payloadStream = null;
-		headerStream.Position = 0;
+		ResetFraming();
 
 		try
 		{
@@ -255,12 +281,24 @@
 	}
 
 	/// <summary>
+	/// Bytes left over from earlier sends are offered to the socket first, so a subclass that runs
+	/// its own loop around TryRead still drains them.
 	/// Poll with a zero timeout keeps this non-blocking, and the loop continues while data is
 	/// waiting. It returns true only when Receive reports zero bytes, meaning the peer closed, or
 	/// throws; the socket is closed in both cases.
 	/// </summary>
 	protected bool TryRead()
 	{
+		try
+		{
+			FlushOutgoing();
+		}
+		catch ( Exception e )
+		{
+			// A lost peer is reported by the read below.
+			logger.Warn( "Failed to send waiting bytes", e );
+		}
+
 		while ( clientSocket != null )
 		{
 			bool poll = clientSocket.Poll( 0, SelectMode.SelectRead );
@@ -369,32 +407,121 @@
 	}
 
 	/// <summary>
-	/// Writes the frame immediately, skipping the queue. The length is cast to UInt16, so a payload
-	/// must be at most 65,535 bytes for the header to match it. Failures, including having no
-	/// socket, are only logged.
+	/// Offers the frame to the socket immediately, skipping the queue but staying behind any bytes
+	/// that still wait from earlier sends. It never blocks; what the socket cannot take goes out on
+	/// later calls. The length is cast to UInt16, so a payload must be at most 65,535 bytes for the
+	/// header to match it. Failures, including having no socket, are only logged.
 	/// </summary>
 	protected virtual void TrySend(int messageID, byte[] flatBufferMessage)
 	{
 		try
 		{
-			var flatBuffer = flatBufferMessage;
-
-			var tbuffer = new byte[flatBuffer.Length + 4];
-
-			var payloadStream = new MemoryStream(tbuffer);
-			var binWriter = new BinaryWriter(payloadStream);
-
-			binWriter.Write((UInt16)flatBuffer.Length);
-			binWriter.Write((UInt16)messageID);
-			binWriter.Write(flatBuffer);
-
-			logger.DebugFormat($"<<<<{messageID}({flatBufferMessage.Length}b)" + BitConverter.ToString( flatBuffer ) );
-
-			clientSocket.Send(tbuffer);
+			if ( !TryAppendFrame(messageID, flatBufferMessage) )
+			{
+				logger.ErrorFormat("Too many bytes waiting to be sent, dropped message with id {0}", messageID);
+				return;
+			}
+
+			logger.DebugFormat($"<<<<{messageID}({flatBufferMessage.Length}b)" + BitConverter.ToString( flatBufferMessage ) );
+
+			FlushOutgoing();
 		}
 		catch (Exception e)
 		{
 			logger.ErrorFormat("Failed to send message with id {0} to peer", messageID, e);
+		}
+	}
+
+	/// <summary>
+	/// Adds one whole frame behind the waiting bytes, or returns false and adds nothing if that
+	/// would exceed MAX_OUTGOING_BYTES.
+	/// </summary>
+	private bool TryAppendFrame(int messageID, byte[] payload)
+	{
+		int needed = outgoingCount + payload.Length + 4;
+
+		if ( needed > MAX_OUTGOING_BYTES )
+		{
+			return false;
+		}
+
+		if ( outgoingStart + needed > outgoing.Length )
+		{
+			// Slide the waiting bytes to the front, into a larger array only if they need one.
+			byte[] target = outgoing;
+			if ( needed > outgoing.Length )
+			{
+				target = new byte[Math.Max( needed, outgoing.Length * 2 )];
+			}
+
+			Array.Copy( outgoing, outgoingStart, target, 0, outgoingCount );
+			outgoing = target;
+			outgoingStart = 0;
+		}
+
+		var frameStream = new MemoryStream(outgoing, outgoingStart + outgoingCount, payload.Length + 4);
+		var binWriter = new BinaryWriter(frameStream);
+
+		binWriter.Write((UInt16)payload.Length);
+		binWriter.Write((UInt16)messageID);
+		binWriter.Write(payload);
+
+		outgoingCount = needed;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends as many waiting bytes as the socket accepts right now and keeps the rest. On a real
+	/// socket failure the waiting bytes are discarded and the exception is passed on.
+	/// </summary>
+	private void FlushOutgoing()
+	{
+		if ( outgoingCount == 0 )
+		{
+			return;
+		}
+
+		try
+		{
+			clientSocket.Blocking = false;
+
+			try
+			{
+				while ( outgoingCount > 0 )
+				{
+					SocketError error;
+					int sent = clientSocket.Send( outgoing, outgoingStart, outgoingCount, SocketFlags.None, out error );
+
+					// Count progress first: a partial send may be reported along with WouldBlock.
+					if ( sent > 0 )
+					{
+						outgoingStart += sent;
+						outgoingCount -= sent;
+					}
+
+					if ( error == SocketError.WouldBlock )
+					{
+						return;
+					}
+
+					if ( error != SocketError.Success )
+					{
+						throw new SocketException( (int)error );
+					}
+				}
+			}
+			finally
+			{
+				clientSocket.Blocking = true;
+			}
+
+			outgoingStart = 0;
+		}
+		catch ( Exception )
+		{
+			outgoingStart = 0;
+			outgoingCount = 0;
+			throw;
 		}
 	}
 
